An item turned into JSON by MstGameItemData does not come back the same. The kind is written under "kind" but only ever read from "type", so a reloaded item falls back to whatever kind the object already had, which on a new one is the enum's first value. Searches by Kind can then hand out the wrong item. Loading should recover the kind from the class's own output, while "type" keeps deciding whenever it holds a value. A new item whose data names no kind at all should still load, but with a warning in the Unity log identifying it.

The two halves of this class disagree about where the kind lives. toJson encodes it under "kind", while loadJson asks only for "type", first as a string and then as an ItemKind. Nothing in loadJson looks at "kind", so an object written by toJson loses its kind on the way back in, and it loses it without any sign.

What the item ends up with depends on its history. The generic read passes this.kind as its third argument, which works as the fallback for a missing key. On a freshly constructed item that is the enum's zero value; on an item that is loaded a second time it is the kind from the previous load. Either way the result looks like a perfectly ordinary ItemKind, so no later code can tell that it was never read.

That matters more here than it would for a description or a dialog message, because the kind is a lookup key. The library of these rows is searched by Kind, and the login bonus screen takes the item it gets from KindGet and shows its Name. A row that carries the zero kind by accident can therefore be returned for a kind it does not describe, and the player would read the wrong name.

Take a concrete input: a new item built from a dictionary with id 7 and "kind" set to "stamina_max", and no "type". Today the string read finds nothing equal to "stanima_max", the generic read finds no "type" either, and Kind comes out as the enum's zero value. With the new reading, "type" has no value and "kind" has one, so the generic read is made on "kind" and Kind comes out as ItemKind.stamina_max.

The obvious alternative is to make toJson write "type" instead. I reject that because the output is a format somebody may already store or send, and changing its key could break a reader I know nothing about. Writing both keys has a milder form of the same problem, and it does nothing for JSON that has already been produced. Teaching the reading side to accept the second key leaves the written text as it is and also helps existing output.

Precedence needs to be explicit. Master rows use "type", so it must win whenever it holds a value, even if "kind" is present too. With "type" set to "stanima_max" and "kind" set to something else, the result is ItemKind.stamina_max, just as it is now. The hand mapping of that misspelling stays on the "type" path only: toJson encodes the enum member itself, so its output has no reason to contain the misspelled form.

I also have to decide what counts as holding a value. A key that is absent, a JSON null and a string made only of whitespace all say nothing about the kind, so I treat the three alike. A value that is not a string, such as a number, counts as present and is left to JsonValue to convert. That matters because I do not want to assume whether the enum is encoded by name or by number; the generic read probably accepts what encode produces, and that pairing is the one thing outside this class that should be checked.

For the same reason I avoid the string read on "kind". The comparison with "stanima_max" needs one on "type", and that call is already made there today, but asking for a number as a string could behave differently from one converter to another. Going straight to the ItemKind read on "kind" avoids the question.

When neither key holds a value, I keep the present calls on "type" with this.kind as the fallback. It would be tempting to return this.kind immediately, but an empty string under "type" currently reaches JsonValue, and whatever that does with it should not shift as a side effect. So the only inputs whose resulting kind changes are those where "type" says nothing and "kind" says something.

That still leaves a new row with no kind at all ending up with the zero value. Throwing would be the strict answer, but the library adds rows with a plain Add of a new MstGameItemData, so one bad row would probably stop the others from loading. There is no neutral ItemKind that I can rely on either. A warning through UnityEngine's Debug, naming the item's id, keeps the load going and makes the bad row findable. For a row with id 9 and neither key, the text is "MstGameItemData: item 9 has no kind".

The warning must not fire on a legitimate partial reload. loadJson is public and every read falls back to the current field, so calling it on a loaded item with just a new name is a reasonable thing to do, and keeping the old kind is then correct. The zero value cannot separate the two situations, because it may be a real kind that was really read. A small boolean that records whether a kind has ever been supplied does separate them, and it starts out false on each new item.

Order matters slightly: the id is assigned before the kind in loadJson, and it has to stay so, or the warning would report 0 for every new row. I note that beside the call. The constructor's remark about the field initializers also needs narrowing, since the new boolean is not something passed to JsonValue.get, and the header should state the two keys so that the mismatch reads as deliberate.

There is one limit I accept. An item that was loaded without a kind still writes its zero kind from toJson, and reading that text back gives a kind without complaint, because by then the data does name one. Omitting the key from the output would alter the written format, so the warning at the first load is where such a row gets noticed.

Tests should pin down the round trip first: for several kinds, including stamina_max, an item loaded from the parsed output of toJson has the same Kind as its source. Next come the precedence case with both keys set, and "type" as null or as blanks beside a usable "kind". Finally, a new item with neither key warns once with its id, whereas an already loaded item given only a name keeps its Kind and stays quiet.

@@ -3,6 +3,8 @@
  * character master number, rarity, attribute, description and the messages for the dialogs before
  * and after use. The constructor passes a parsed JSON dictionary to loadJson, which sets every
  * field; the getters expose them read-only and toJson serialises them into a JSON object string.
+ * Master rows carry the kind under "type", while toJson writes it under "kind"; loadJson accepts
+ * both, and "type" wins whenever it holds a value.
  * MstLibraryGameItemData holds a list of these rows and searches it by Kind or by ID, so both
  * values act as lookup keys.
  */
@@ -33,6 +35,21 @@
         ItemKind kind;
 
         /// <summary>
+        /// 種別を一度でも読み込んだか
+        /// </summary>
+        bool kind_loaded = false;
+
+        /// <summary>
+        /// マスターデータでの種別キー
+        /// </summary>
+        const string MASTER_KIND_KEY = "type";
+
+        /// <summary>
+        /// toJsonが書き出す種別キー
+        /// </summary>
+        const string SAVED_KIND_KEY = "kind";
+
+        /// <summary>
         /// 効果時間
         /// </summary>
         float effect_time = 0;
@@ -75,8 +92,9 @@
         ////////////////////////////////////////////////////////////		
         public MstGameItemData(Dictionary<string, object> json) {
             // The field initializers (zero for id, effect_time and puppet_mst_id, null or the
-            // enum's zero value for the rest) are what loadJson passes as the third JsonValue.get
-            // argument.
+            // enum's zero value for the other row values) are what loadJson passes as the third
+            // JsonValue.get argument. kind_loaded is no row value; it starts as false so that
+            // readKind can tell a new item from one that already has its kind.
             this.loadJson(json);
         }
         ////////////////////////////////////////////////////////////
@@ -107,16 +125,8 @@
         public void loadJson(Dictionary<string, object> json) {
             this.id = JsonValue.get<int>(json, "id", this.id);
             this.name = JsonValue.get<string>(json, "name", this.name);
-            // The raw type string "stanima_max" is mapped by hand to ItemKind.stamina_max, since
-            // its spelling differs from that enum member's name; every other type string goes
-            // through the generic enum conversion below.
-            if (JsonValue.get<string>(json, "type", string.Empty) == "stanima_max") {
-                this.kind = ItemKind.stamina_max;
-            } else {
-                // Generic enum read of the same "type" key, with the current kind as the third
-                // argument.
-                this.kind = JsonValue.get<ItemKind>(json, "type", this.kind);
-            }
+            // Must come after id, which readKind names in its warning about a missing kind.
+            this.kind = this.readKind(json);
             this.effect_time = JsonValue.get<float>(json, "effect_time", this.effect_time);
             this.ratio = JsonValue.get<float>(json, "ratio", this.ratio);
             this.puppet_mst_id = JsonValue.get<int>(json, "puppet_mst_id", this.puppet_mst_id);
@@ -130,6 +140,54 @@
         }
 
         ////////////////////////////////////////////////////////////		
+        /// <summary>
+        /// 種別を読み込む
+        /// </summary>
+        ItemKind readKind(Dictionary<string, object> json) {
+            bool has_master = hasValue(json, MASTER_KIND_KEY);
+            bool has_saved = hasValue(json, SAVED_KIND_KEY);
+
+            if (has_master || has_saved) {
+                this.kind_loaded = true;
+            } else if (!this.kind_loaded) {
+                // A later load may leave the kind out and keep the one read before. A new item
+                // has none to keep: it gets the enum's zero value, and a search by Kind could
+                // then return it for a kind that its row never named.
+                Debug.LogWarning("MstGameItemData: item " + this.id + " has no kind");
+            }
+
+            // JSON written by toJson has no "type". The value there is the encoded enum itself,
+            // so the misspelling handled below cannot occur in it.
+            if (!has_master && has_saved) {
+                return JsonValue.get<ItemKind>(json, SAVED_KIND_KEY, this.kind);
+            }
+
+            // The raw type string "stanima_max" is mapped by hand to ItemKind.stamina_max, since
+            // its spelling differs from that enum member's name; every other type string goes
+            // through the generic enum conversion below.
+            if (JsonValue.get<string>(json, MASTER_KIND_KEY, string.Empty) == "stanima_max") {
+                return ItemKind.stamina_max;
+            }
+
+            // Generic enum read of the same key, with the current kind as the third argument.
+            return JsonValue.get<ItemKind>(json, MASTER_KIND_KEY, this.kind);
+        }
+
+        /// <summary>
+        /// キーに中身のある値が入っているか（null・空白のみの文字列は値なし扱い）
+        /// </summary>
+        static bool hasValue(Dictionary<string, object> json, string key) {
+            object value;
+            if (json == null || !json.TryGetValue(key, out value) || value == null) {
+                return false;
+            }
+
+            // Anything that is not a string, such as a number, counts as a value.
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        ////////////////////////////////////////////////////////////
         public string toJson() {
             StringBuilder sb = new StringBuilder();
 
@@ -140,7 +198,9 @@
             sb.Append(",");
             sb.Append(JsonValue.encode("name", this.name));
             sb.Append(",");
-            sb.Append(JsonValue.encode("kind", this.kind));
+            // The key differs from the "type" of the master rows; readKind falls back to it, so
+            // the kind survives a reload of this output.
+            sb.Append(JsonValue.encode(SAVED_KIND_KEY, this.kind));
             sb.Append(",");
             sb.Append(JsonValue.encode("effect_time", this.effect_time));
             sb.Append(",");
